Calling a member from a typed line is hard to follow. One long method finds the type, picks the scene object (the `Type[N]` rule), lists the overloads, converts the arguments and prints results, all inline. The binding flags are spelled out in a local constant, and the "=> " output is built in two places.

I want each of those steps to stand on its own and be readable by name, with the call method reduced to their order. Behaviour must not change: same choices, same overload order, same messages and printed text.

`Call` does five things at once. It parses the target with the regex. It looks the type up by name across the engine's assembly and the game's. It gathers every component of that type in the scene and picks one, either the N-th for `Type[N]` or the first active in the hierarchy, falling back to the first at all. It then walks the methods of that name that could take the given number of arguments, converts the typed words into parameter values, invokes the first overload that fits, and prints the result. When no method fits, it falls back to reading a field or property. Each step is correct, but they are interleaved. Reading the instance rule or the conversion loop means keeping the whole method in mind, and the overload filter is a three-line LINQ chain inside a `foreach` header.

Two small duplications sit in the middle. The result line is built twice as `Console.WriteLine("=> " + Printed(...))`, once for a method's return value and once for a field or property. `Printed` is only ever used inside that concatenation, so the "=> " prefix and the formatting belong together. The binding flags live in a local `const BindingFlags all` that both the overload search and the field and property lookups use. Once the overload search moves out of `Call`, that constant has to be shared, so it becomes a class-level `All` next to `FrameTime`.

My plan is to lift each step into a small static helper, placed after `TryConvert`, since that is the conversion `TryBind` leans on:
- `FindType` takes a name, runs the same assembly search and throws the same "No type " message.
- `FindInstance` takes the type and the regex group for the optional number. It builds the same `found` list and returns the same component or null.
- `Overloads` returns the filtered, ordered methods, lazily as before.
- `TryBind` converts the arguments into an out array and says whether they all fit.

`Printed` turns into `Print`, which writes the whole "=> " line. `Call` then reads as parse, find type, find instance, the local `On`, loop over overloads, refuse, bind, invoke, and fall back to reading a member.

I considered keeping `Printed` and wrapping it in a one-line writer, but that leaves two methods for one output format. `Printed` is private and nothing outside this class calls it, so folding it away is safe. I also considered passing the instance number as a nullable int instead of the `Group`. The group keeps the `Success` test and the `int.Parse` exactly where they were, so the parse failure behaves the same, and `System.Text.RegularExpressions` is already imported. `On` stays a local function because it closes over `target` for its "No ... in the scene" message, and moving it would only mean passing more arguments around.

Order of evaluation matters, and I keep it. Today the instance is resolved eagerly, right after the type, even for static methods. The missing-instance error is only raised lazily, through `On`. With the helpers, `FindType` runs, then `FindInstance`, then `On` is declared as before, so a static call on a type with no object in the scene still works. The `foreach` still enumerates the same `Where`/`OrderBy` chain, so the overload order is unchanged: methods without enum parameters come first. `StoreOnly` is still checked on each candidate before any binding, and that refusal stays exactly as it is.

`TryBind` needs the most care. The old loop sets `values[i]` to the parameter's `DefaultValue`, then sets `fits` to `i >= args.Length || TryConvert(...)`, and stops as soon as `fits` goes false. The caller then `continue`s to the next overload. In the new loop each slot still gets the default first. For an index that has a typed word, a failed `TryConvert` returns false at once. The only difference is an early return instead of a flag, and the caller still continues. An optional parameter beyond the typed words keeps its default, as before. Because `TryConvert` nulls its out value before trying, a failed slot looks the same as it did, and the array is discarded in either case. Passing `out values[i]` when `values` is itself an out parameter is fine, since the array is assigned before the loop.

Take as an example a method with an int parameter and an optional bool defaulting to false, called with the single word "3". The filter admits it: one required parameter, no more than one argument, two parameters, at least one argument. Under the present lines, `values` becomes {3, false} and the method is invoked. Under the new lines, `TryBind` gives the same {3, false} and returns true, so the invoke is identical. With the word "x" instead, the present loop sets `fits` to false and moves to the next overload. The new `TryBind` returns false and the loop moves on the same way. If nothing else fits, both fall through to the member read and throw "No … taking 1 argument(s)".

For a read such as a field holding a list of three ints, the present code prints "=> 1, 2, 3" through `Printed`. `Print` applies the same test: enumerable, not a string, not a Unity object. It joins the items with ", " and writes "=> 1, 2, 3". I keep the conditional in parentheses after the "=> " prefix, because without them the `+` would bind into the condition and break the expression. A scalar such as an int of 5 prints "=> 5" in both versions, and null prints "=> " followed by nothing, as `value + ""` gives today.

Callers do not notice any of this. The tests only use `Program.Step` and `Program.Execute`, and neither signature nor behaviour changes. `Call` keeps its name, its arguments and its meaning of the returned bool: true when a method ran, so that `Execute` steps a frame, and false after a refusal or a member read. The doc comment on `Call` still describes what it does, so it stays as it is. The new helpers get short summaries in the file's style, and the instance rule's "counted from 1 in scene order" wording now sits on `FindInstance`, where that rule lives.

A test should pin down the behaviour this reshuffle could quietly disturb. First, `Type[2].Member` reaching the second component in scene order, and an out-of-range index giving the "in the scene" error only for instance members. Second, an overload whose first argument fails to convert falling through to a later one. Third, optional parameters taking their defaults. Fourth, the exact "=> " text for a list, a scalar and a property read. Fifth, a `StoreOnly` name still printing the refusal and not stepping a frame.

@@ -14,6 +14,9 @@
 public static class Program
 {
     public const float FrameTime = 1f / 30f;
+
+    /// <summary>Every member a typed call may reach: public or private, instance or static.</summary>
+    const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
 
     public static void Main()
     {
@@ -81,48 +84,35 @@
         Match parts = Regex.Match(target, @"^(\w+)(?:\[(\d+)\])?\.(\w+)$");
         if (!parts.Success) throw new ArgumentException("Not Type.Member or Type[N].Member: " + target);
         string typeName = parts.Groups[1].Value, methodName = parts.Groups[3].Value;
-        Type type = new[] { typeof(MonoBehaviour).Assembly, typeof(AdsManager).Assembly }.SelectMany(a => a.GetTypes()).Distinct()
-            .FirstOrDefault(t => t.Name == typeName) ?? throw new ArgumentException("No type " + typeName);
-        List<Component> found = Engine.Objects.Select(o => o.GetComponent(type)).Where(c => c != null).ToList();
-        Component instance = parts.Groups[2].Success ? found.ElementAtOrDefault(int.Parse(parts.Groups[2].Value) - 1)
-            : found.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
+        Type type = FindType(typeName);
+        Component instance = FindInstance(type, parts.Groups[2]);
         object On(bool isStatic) { return isStatic ? null : instance ?? throw new ArgumentException("No " + target.Substring(0, target.LastIndexOf('.')) + " in the scene"); }
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-        foreach (MethodInfo method in type.GetMethods(all)
-            .Where(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
-            .OrderBy(m => m.GetParameters().Any(p => p.ParameterType.IsEnum)))
+        foreach (MethodInfo method in Overloads(type, methodName, args.Length))
         {
             if (StoreOnly(method))
             {
                 Console.WriteLine("Refused: purchases answer through the store alone, and the engine's own members are not typed");
                 return false;
             }
-            ParameterInfo[] ps = method.GetParameters();
-            object[] values = new object[ps.Length];
-            bool fits = true;
-            for (int i = 0; i < ps.Length && fits; i++)
-            {
-                values[i] = ps[i].DefaultValue;
-                fits = i >= args.Length || TryConvert(args[i], ps[i].ParameterType, out values[i]);
-            }
-            if (!fits) continue;
+            if (!TryBind(method, args, out object[] values)) continue;
             object result;
             try { result = method.Invoke(On(method.IsStatic), values); }
             catch (TargetInvocationException e) { Engine.Report(e.InnerException); return true; }
             if (result is IEnumerator routine) ((MonoBehaviour)instance).StartCoroutine(routine);
-            else if (method.ReturnType != typeof(void)) Console.WriteLine("=> " + Printed(result));
+            else if (method.ReturnType != typeof(void)) Print(result);
             return true;
         }
-        FieldInfo field = type.GetField(methodName, all);
-        PropertyInfo property = field == null ? type.GetProperty(methodName, all) : null;
+        FieldInfo field = type.GetField(methodName, All);
+        PropertyInfo property = field == null ? type.GetProperty(methodName, All) : null;
         if (args.Length > 0 || field == null && property == null) throw new ArgumentException("No " + methodName + " on " + typeName + " taking " + args.Length + " argument(s)");
-        Console.WriteLine("=> " + Printed(field != null ? field.GetValue(On(field.IsStatic)) : property.GetValue(On(property.GetMethod.IsStatic))));
+        Print(field != null ? field.GetValue(On(field.IsStatic)) : property.GetValue(On(property.GetMethod.IsStatic)));
         return false;
     }
 
-    static string Printed(object value)
-    {
-        return value is IEnumerable items && !(value is string) && !(value is UnityEngine.Object) ? string.Join(", ", items.Cast<object>()) : value + "";
+    /// <summary>Prints a returned or read value after "=> ": a collection's items joined by commas, anything else as text.</summary>
+    static void Print(object value)
+    {
+        Console.WriteLine("=> " + (value is IEnumerable items && !(value is string) && !(value is UnityEngine.Object) ? string.Join(", ", items.Cast<object>()) : value + ""));
     }
 
     static bool TryConvert(string text, Type type, out object value)
@@ -144,6 +134,44 @@
         catch (Exception) { return false; }
     }
 
+    /// <summary>The type of that name in the engine's assembly or the game's.</summary>
+    static Type FindType(string name)
+    {
+        return new[] { typeof(MonoBehaviour).Assembly, typeof(AdsManager).Assembly }.SelectMany(a => a.GetTypes()).Distinct()
+            .FirstOrDefault(t => t.Name == name) ?? throw new ArgumentException("No type " + name);
+    }
+
+    /// <summary>The scene's component of that type: its N-th, counted from 1 in scene order, when the number is given,
+    /// else the first active in the hierarchy, else the first at all; null when there is none.</summary>
+    static Component FindInstance(Type type, Group number)
+    {
+        List<Component> found = Engine.Objects.Select(o => o.GetComponent(type)).Where(c => c != null).ToList();
+        return number.Success ? found.ElementAtOrDefault(int.Parse(number.Value) - 1)
+            : found.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? found.FirstOrDefault();
+    }
+
+    /// <summary>The methods of that name that can take that many arguments, those without enum parameters first.</summary>
+    static IEnumerable<MethodInfo> Overloads(Type type, string name, int count)
+    {
+        return type.GetMethods(All)
+            .Where(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= count && m.GetParameters().Length >= count)
+            .OrderBy(m => m.GetParameters().Any(p => p.ParameterType.IsEnum));
+    }
+
+    /// <summary>Converts the typed arguments to the method's parameters, the missing ones taking their defaults.
+    /// False when one does not convert.</summary>
+    static bool TryBind(MethodInfo method, string[] args, out object[] values)
+    {
+        ParameterInfo[] ps = method.GetParameters();
+        values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            values[i] = ps[i].DefaultValue;
+            if (i < args.Length && !TryConvert(args[i], ps[i].ParameterType, out values[i])) return false;
+        }
+        return true;
+    }
+
     /// <summary>Prints the objects active in the hierarchy and not scaled to nothing: a line per object that
     /// holds others, naming its leaves, with their texts, positions and images.</summary>
     static void Show()
